When a piece is released outside its drop area, only Strwbry, Cake1, Cake2 and Cream are sent back. Slice, Slice2, Die, Die2 and the tagged strawberries stay wherever the player let go. They can end up scattered across the scene or half hidden, and the player has to find them again. Every undropped piece should glide back to the spot it was picked up from. The pieces that already have a fixed return spot keep it. A designer should be able to switch this off per piece and to set how long the glide takes.

Today OnMouseDown records only the grip offset. OnMouseDrag moves the piece every frame and destroys the component once the piece enters its drop rectangle. OnMouseUp therefore runs only for releases that did not complete a drop. It shows the cursor and raises ActionUpEvent. Then it checks the name four times: Strwbry jumps to a fixed world point, and Cake1, Cake2 and Cream glide over 0.15 s to fixed local positions. Any other piece gets nothing, so it stays exactly where the cursor left it.

Take an example. Slice is grabbed at world (3.0, -1.0) and released at (2.0, -1.0). Its drop test needs x < 1.73, so nothing is dropped. Today Slice stays at (2.0, -1.0), off its starting spot and outside the target. A tagged strawberry released at (3.0, -1.0) fails the Cake1 rectangle's x < 2.41 and also stays put. For every piece without a hard-coded spot, the only sensible home is the spot it came from, and the code never remembers that spot.

I want to record the world position at press time and glide back to it on release. I also considered hard-coding more return points the way Strwbry and Cake1 have them, but that does not fit these pieces. Die, for instance, is moved into place by the Slice drop, and the tagged strawberries probably sit in several different spots, one per object. A position captured on press is always correct for whatever spot the piece was resting in. A position captured once in Awake would be wrong for Die, and also for Strwbry, which another scene adds the component to at runtime.

The capture has to happen at the very top of OnMouseDown, before the Cream branch reparents to Scene_3. Cream is excluded from the generic return anyway, but capturing first keeps the rule simple. It also keeps the value a world position unaffected by anything the press handler does. Right after a press, transform.position is still where the piece was resting.

On release I start an iTween.MoveTo to startPosition with x, y and z. That matches the linear easing the existing glides use, and returnTime defaults to 0.15 to match their duration. I include z on purpose. The drag sets position from ScreenToWorldPoint with depth screenPoint.z, so the dragged piece probably carries the camera's depth rather than its own. Restoring the recorded z puts it back at the depth it had before it was touched. The move is not islocal, because the recorded value is in world space.

The four pieces with fixed spots must not get a second, competing tween. A small helper, HasFixedReturn, names those four. The generic glide runs only when that helper is false and returnToStart is set. returnToStart is a public bool defaulting to true, so it shows in the inspector. A designer can clear it on a piece that should stay where it is released, which is exactly today's behaviour. returnTime is a public float for the same reason.

There is one timing hazard. If the player grabs the piece again during the 0.15 s glide back, OnMouseDown would record the point the glide had reached. The next failed release would then send the piece there instead of home. The running MoveTo would also keep pulling against OnMouseDrag. So I keep a private returning flag that is set when the glide starts. A press while it is true stops the MoveTo on this object with iTween.Stop, the same call the file already uses on the indicators. That press keeps the stored startPosition and clears the flag. The glide clears the flag itself through iTween's oncomplete callback, which calls a private ReturnFinished on this component. That matters for Die: after a completed return, the Slice drop can move Die elsewhere, and the next press must record the new spot rather than keep the old one.

I believe iTween sends the oncomplete message without requiring a receiver. If another component destroys this Drag mid-glide, as one scene does for its collectable children, the callback probably just finds no method and does nothing. The flag dies with the component anyway.

Several things stay the same. The cursor handling and the order of ActionUpEvent are unchanged: the event still fires first, before any return starts, so listeners see the release position. OnDestroy is untouched. Dropped pieces never reach OnMouseUp, so their snap-to-target tweens are not affected. The four existing returns keep their exact coordinates and timings. The new block sits after them and is skipped for those names.

The header comment and the comment above the return branches in OnMouseUp both describe which pieces are sent back. After this they would be incomplete, so I update both. They should say that every other piece glides to its pick-up spot unless returnToStart is cleared.

Edge cases. A tagged strbry or strbry2 piece that is dropped destroys its component, so it never returns, which is correct. One released outside the rectangle now goes home instead of lying on the board. Die2 and Slice2 behave like Die and Slice. The return is a tween, not a teleport, so ActionMoveEvent does not fire during it. That matches the existing Cake1 and Cream glides, which also fire nothing. With returnTime set to 0, iTween should complete the glide at once, and the callback still clears the flag.

A test should press Slice at a known position, drag it outside its rectangle and release. It should then check that after returnTime Slice is back at the recorded x, y and z. It should also check that Strwbry still lands at (0.1220926, 0.667399) and not at its pick-up point. A second case should press the piece again halfway through the glide and release outside. The piece should end at the original spot, not the midway point. A third case should clear returnToStart and confirm the piece stays where it is released.

@@ -2,8 +2,9 @@
  * Lets the player drag food pieces with the mouse and drop each one onto its target once it enters
  * a rectangle chosen by the object's name or tag. OnMouseDown records the grip offset, hides the
  * cursor and stops the hint animations for that piece. OnMouseDrag moves the object every frame
- * and checks its drop rectangle. OnMouseUp shows the cursor again and sends some undropped pieces
- * back. A finished drop destroys this component, so OnDestroy restores the cursor and raises the
+ * and checks its drop rectangle. OnMouseUp shows the cursor again and sends undropped pieces back,
+ * some to fixed spots and the rest to where they were picked up. A finished drop destroys this
+ * component, so OnDestroy restores the cursor and raises the
  * up event in place of OnMouseUp. Strawberry drops share counters on GameManager to pick one of
  * four slots on a cake and to end the sequence on the fourth.
  */
@@ -24,6 +25,27 @@
     /// frame so the object keeps the spot it was grabbed by instead of centring on the cursor.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// World position the piece had when it was last picked up, used to send back pieces that have
+    /// no fixed return spot of their own.
+    /// </summary>
+    private Vector3 startPosition;
+    /// <summary>
+    /// True while the glide back to startPosition may still be running, so a press during it keeps
+    /// the original pick-up spot instead of the point the glide had reached.
+    /// </summary>
+    private bool returning;
+
+    /// <summary>
+    /// When set, a piece released outside its drop rectangle glides back to where it was picked up,
+    /// unless OnMouseUp already has a fixed return spot for it. Clear it to leave the piece where it
+    /// was released.
+    /// </summary>
+    public bool returnToStart = true;
+    /// <summary>
+    /// Seconds the glide back to the pick-up spot takes; 0.15 matches the fixed returns.
+    /// </summary>
+    public float returnTime = 0.15f;
 
     /// <summary>
     /// Raised on press, before any of the name-specific hint handling below.
@@ -45,6 +67,18 @@
     /// </summary>
     void OnMouseDown()
     {
+        // A press during the glide back stops it and keeps the spot the piece came from; otherwise
+        // the current world position, taken before any reparenting below, becomes that spot.
+        if (returning)
+        {
+            iTween.Stop(gameObject, "MoveTo");
+            returning = false;
+        }
+        else
+        {
+            startPosition = gameObject.transform.position;
+        }
+
         // For example, an object at (2, 1) pressed where the cursor maps to world (1.5, 0.5) gets
         // an offset of (0.5, 0.5).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -517,7 +551,8 @@
             ActionUpEvent();
         
         // Undropped pieces are sent back: Strwbry jumps at once to a fixed world point, while
-        // Cake1, Cake2 and Cream glide over 0.15 s to local positions.
+        // Cake1, Cake2 and Cream glide over 0.15 s to local positions. Every other piece glides
+        // to the spot it was picked up from, unless returnToStart is cleared.
         if(gameObject.name=="Strwbry")
         {
             // The two-argument Vector3 constructor sets z to 0.
@@ -539,5 +574,29 @@
             iTween.MoveTo(gameObject, iTween.Hash("x", -1.614626f, "y",-1.226562f, "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.linear));
         }
 
+        // Any other piece glides back in world space to where it was picked up, including its
+        // original depth.
+        if (returnToStart && !HasFixedReturn())
+        {
+            returning = true;
+            iTween.MoveTo(gameObject, iTween.Hash("x", startPosition.x, "y", startPosition.y, "z", startPosition.z, "time", returnTime, "easetype", iTween.EaseType.linear, "oncomplete", "ReturnFinished"));
+        }
+
+    }
+
+    /// <summary>
+    /// True for the pieces OnMouseUp already sends to a fixed spot of their own.
+    /// </summary>
+    bool HasFixedReturn()
+    {
+        return gameObject.name == "Strwbry" || gameObject.name == "Cake1" || gameObject.name == "Cake2" || gameObject.name == "Cream";
+    }
+
+    /// <summary>
+    /// Called by iTween when the glide back ends, so the next press records a fresh pick-up spot.
+    /// </summary>
+    void ReturnFinished()
+    {
+        returning = false;
     }
 }
